The controller keeps a public failure counter, `m_ConnectFailedCount`, which it resets to zero on success and on QUIT, but nothing ever increments it. Any code that reads it to decide between retrying and giving up, or to word an error message, always sees zero, even after several failed attempts at the same request. The counter should say how many attempts of the current request have failed. Each failure counts once, however long the request waits for a RETRY or QUIT decision. A success or a QUIT still resets it.

`Update` handles one request at a time. When the slot is empty it dequeues the next request, clones it into `m_RequestBackup`, calls `setupRequest`, sets `m_IsConnecting` and resets `m_CurrentAgain` to WAIT, then starts the request's coroutine. While a request is in the slot and `is_finish` is true, one of three things happens. A success clears the slot. A RETRY decision swaps in the backup, takes a fresh clone and restarts. A QUIT decision clears the slot. If the request has failed and the decision is still WAIT, none of the branches fires. The request then stays in the slot and is looked at again on every frame.

`m_ConnectFailedCount` is public and initialised to 0 in `Awake`. Both the success branch and the QUIT branch set it back to 0. No line anywhere in the controller ever increases it. The resets are the only writes, so the field is always zero, and a caller has no way to tell a first failure from a fifth. The resets suggest the counter was meant to track failed attempts of the request in the slot, starting over once that request is settled. That is the meaning I am implementing.

The hard part is choosing where to count. A failed request is not handled on one frame only. It sits in the `is_finish` block with `is_success` false for as many frames as the caller needs to decide. An increment placed plainly in that path would grow by one per frame, and a request that waited half a second would show dozens of failures. Counting inside `againCurrentRequest` is no better. A caller may call it more than once, and a call made while the request is still running is thrown away by the `else` branch that resets `m_CurrentAgain` to WAIT. The count would follow caller behaviour rather than actual failures.

I will add a private flag, `m_FailureCounted`, that records whether the current attempt's failure has already been counted. On the first frame that `Update` sees a finished, unsuccessful request, it increments the counter and sets the flag. Later frames of the same wait see the flag and leave the counter alone. Each new attempt clears the flag, so a retried attempt that fails again is counted once more.

This means every place that starts an attempt has to clear the flag, and every place that empties the slot has to clear it as well. There are two start paths today, the dequeue path and the RETRY path. They are near copies: set the current request, clone into the backup, `setupRequest`, reset `m_CurrentAgain`, start the coroutine. There are also two clear paths, success and QUIT, and they are exact copies. Adding the flag to four places by hand invites the next edit to forget one of them. So I will merge each pair into one private helper. `beginRequest` starts an attempt and `clearCurrentRequest` empties the slot. The flag is then set and cleared in one spot for each case.

`beginRequest` also sets `m_IsConnecting` to true. On the dequeue path that was already the case. On the RETRY path the flag is true already, because it only goes false on success or QUIT, so setting it again changes nothing. The clone is still taken before `setupRequest`, which keeps the promise that a retry starts from the request as it was queued and not from its modified state. The RETRY path passes `m_RequestBackup` in, and the helper takes a fresh clone of it before setup, exactly as the inline code did.

The failure branch now has the shape of an outer `else` under `is_success`. Inside it, the counter is bumped once and then RETRY and QUIT are checked as before. A decision that arrives on the same frame the failure is first seen still works. The count is taken first, then the decision is acted on, so a retry never skips the count of the attempt it replaces. The success branch does not touch the flag or the counter except through `clearCurrentRequest`, which resets both as before.

Here is a request that fails, waits some frames for a decision, is retried, fails again, is retried and then succeeds. Under the present lines `m_ConnectFailedCount` reads 0 at every point. Under the new lines it reads 1 from the first frame after the first failure and stays at 1 however many frames pass before RETRY. It reads 2 after the second failure. It returns to 0 on the frame the success is processed.

A second example is a request that fails once and the caller chooses QUIT. Today the counter is 0 both before and after. With the change it is 1 while the error is shown and 0 once the QUIT is processed. That matches the existing reset, which I keep, so the next request in the queue starts from zero.

Other cases. A timeout or a killed request reaches `is_finish` without `is_success` and counts as a failure, which is right, since it blocks the queue in the same way. Requests thrown away by `kill` while still queued never enter the slot, so they are never counted. `kill` leaves the request in the slot alone, and its count continues as before. The header comment's claim that kill leaves the in-progress request is still true. `Awake` now also clears `m_RequestBackup` and the new flag next to the other fields, so a fresh controller starts with a consistent empty slot.

I am not turning the counter into a read-only property or renaming it. It is a public field that other code may already read or set, and the goal is to make its value mean something, not to change how it is reached. Nothing in the request protocol or the error codes changes. Requests still run one at a time and in queue order. The only difference a caller can see is that the counter now moves.

Some comments would become wrong or lose their place. The header describing `Update`'s cycle will mention the count. The remarks about cloning before setup and about `m_IsConnecting` staying true through retries move into `beginRequest`. The Japanese note about resetting `is_started` also moves there, because that is now where `setupRequest` is called. The summary on `againCurrentRequest` will say that the counter already includes the failure being decided on, since callers look at it right at that moment.

A test should drive `Update` with a stub request whose `is_finish` and `is_success` it controls. It should check that the counter is 1 after the first failed frame and still 1 after several more waiting frames. It should check that a RETRY followed by another failure gives 2, and that a success or a QUIT returns it to 0. A RETRY given on the same frame as the failure must still be counted. A request that succeeds on its first attempt must never move the counter away from 0.

@@ -3,8 +3,10 @@
  * changes. registRequest enqueues a request. When idle, Update dequeues the next one, keeps a
  * clone of it before setup, and starts its coroutine. When a request finishes unsuccessfully,
  * Update waits until againCurrentRequest chooses RETRY, which reruns a fresh copy of the clone, or
- * QUIT, which drops the request; success clears the slot at once. kill discards queued requests
- * but leaves the one in progress.
+ * QUIT, which drops the request; success clears the slot at once. Each failed attempt of the
+ * current request is counted once in m_ConnectFailedCount, however long it waits for a decision;
+ * success or QUIT resets the count to zero. kill discards queued requests but leaves the one in
+ * progress.
  */
 using System.Collections.Generic;
 
@@ -51,6 +53,8 @@
 	public CONNECT_FAILED m_CurrentAgain;
 	public bool m_IsConnecting;
 	public int m_ConnectFailedCount;
+	// True once the failure of the current attempt has been added to m_ConnectFailedCount.
+	private bool m_FailureCounted;
 	
 	private static NetworkCtrl _instance = null;
 	
@@ -79,6 +83,8 @@
 		m_CurrentAgain		= CONNECT_FAILED.WAIT;
 		m_IsConnecting		= false;
 		m_ConnectFailedCount= 0;
+		m_RequestBackup		= null;
+		m_FailureCounted	= false;
 
 		Logger.log("*** TARGET HOST: " + NetworkCtrl.HOST_NAME , Logger.TYPE.WARN);
 		
@@ -94,18 +100,7 @@
 		if (m_CurrentRequest == null) {
 			if (m_requestList != null && 0 < m_requestList.Count) {
 
-				m_CurrentRequest = m_requestList.Dequeue();
-				// Cloned before setupRequest so that a retry starts from the request as it was
-				// queued rather than from its modified state.
-				m_RequestBackup = m_CurrentRequest.Clone();
-				m_CurrentRequest.setupRequest();
-				
-				// m_IsConnecting stays true through retries and goes false only on success or
-				// QUIT.
-				m_IsConnecting = true;
-				m_CurrentAgain = CONNECT_FAILED.WAIT;
-				
-				StartCoroutine (m_CurrentRequest.request ());
+				beginRequest(m_requestList.Dequeue());
 			}
 			
 			return;
@@ -119,39 +114,26 @@
 
 			// 成功したら
 			if( m_CurrentRequest.is_success ) {
+				clearCurrentRequest();
+			}
+			else {
+				// Each failed attempt is counted once, on the first frame its failure is seen,
+				// however many frames pass before a RETRY or QUIT decision arrives.
+				if( !m_FailureCounted ) {
+					m_ConnectFailedCount++;
+					m_FailureCounted = true;
+				}
 				
-				m_IsConnecting		= false;
-				m_CurrentRequest	= null;
-				m_RequestBackup		= null;
-				m_ConnectFailedCount	= 0;
-				
-				m_CurrentAgain = CONNECT_FAILED.WAIT;
-			}
-			// 失敗してやり直し許可出たら
-			else if( m_CurrentAgain == CONNECT_FAILED.RETRY ) {
-				
-				// まだ man 返らないだろから backup が毎回必要
-				m_CurrentRequest = m_RequestBackup;
-				// A new clone is taken so that any further retry still has an untouched copy.
-				m_RequestBackup = m_CurrentRequest.Clone();
-				
-				// clone したとき is_started 等をリセットしないと再リクエスト実行かからない
-				m_CurrentRequest.setupRequest();
-				
-				m_CurrentAgain = CONNECT_FAILED.WAIT;
-				
-				// again 許可したやつを再リクエスト実行
-				StartCoroutine (m_CurrentRequest.request ());
-			}
-			// 失敗して一回投げたら忘れる系のやつで
-			else if( m_CurrentAgain == CONNECT_FAILED.QUIT ) {
-				
-				m_IsConnecting		= false;
-				m_CurrentRequest	= null;
-				m_RequestBackup		= null;
-				m_ConnectFailedCount	= 0;
-				
-				m_CurrentAgain = CONNECT_FAILED.WAIT;
+				// 失敗してやり直し許可出たら
+				if( m_CurrentAgain == CONNECT_FAILED.RETRY ) {
+					// まだ man 返らないだろから backup が毎回必要
+					// again 許可したやつを再リクエスト実行
+					beginRequest(m_RequestBackup);
+				}
+				// 失敗して一回投げたら忘れる系のやつで
+				else if( m_CurrentAgain == CONNECT_FAILED.QUIT ) {
+					clearCurrentRequest();
+				}
 			}
 		}
 		else {
@@ -159,6 +141,42 @@
 			// againCurrentRequest only takes effect after the request has finished.
 			m_CurrentAgain = CONNECT_FAILED.WAIT;
 		}
+	}
+	
+	/// <summary>
+	/// Starts one attempt of the given request, whether freshly dequeued or retried from the backup.
+	/// </summary>
+	private void beginRequest(RequestBase request) {
+		m_CurrentRequest = request;
+		// Cloned before setupRequest so that a retry starts from the request as it was
+		// queued rather than from its modified state. A new clone is taken on every attempt so
+		// that any further retry still has an untouched copy.
+		m_RequestBackup = m_CurrentRequest.Clone();
+		
+		// clone したとき is_started 等をリセットしないと再リクエスト実行かからない
+		m_CurrentRequest.setupRequest();
+		
+		// m_IsConnecting stays true through retries and goes false only on success or
+		// QUIT.
+		m_IsConnecting = true;
+		m_CurrentAgain = CONNECT_FAILED.WAIT;
+		// The new attempt has not failed yet.
+		m_FailureCounted = false;
+		
+		StartCoroutine (m_CurrentRequest.request ());
+	}
+	
+	/// <summary>
+	/// Empties the slot after a success or a QUIT and resets the failure count.
+	/// </summary>
+	private void clearCurrentRequest() {
+		m_IsConnecting		= false;
+		m_CurrentRequest	= null;
+		m_RequestBackup		= null;
+		m_ConnectFailedCount	= 0;
+		m_FailureCounted	= false;
+		
+		m_CurrentAgain = CONNECT_FAILED.WAIT;
 	}
 	
 	public void registRequest(RequestBase nobj) {
@@ -185,7 +203,8 @@
 	
 	/// <summary>
 	/// Callers set RETRY or QUIT here after seeing a failure; leaving the state at WAIT keeps the
-	/// failed request blocking the queue.
+	/// failed request blocking the queue. By then m_ConnectFailedCount already includes the
+	/// failure being decided on.
 	/// </summary>
 	public void againCurrentRequest(CONNECT_FAILED state) {
 		// 現在投げているリクエストの再／終了を決定するメソッド
